In the preferences dialog, the market watch, portfolio, column profile and Excel profile lists cut each file name at its first dot. Files such as Gold.v1.txt and Gold.v2.txt both appear as "Gold", so the user cannot tell them apart, and the listed name matches neither file. Each list should show the file name with only its extension dropped, giving "Gold.v1" and "Gold.v2". Names with a single dot or none must look as they do today. Workspace entries, list order and the leading NONE or -SELECT- entries must stay unchanged too.

Three loops in this class turn files on disk into combo entries: the portfolio branch of FillCombo, its generic branch, and the loop in FillColumnProfileComboBox. Each one splits the full path on the backslash, takes the last segment, splits that segment on '.' and keeps element 0. Element 0 is the text before the first dot, which equals the name without its extension only when the file name contains exactly one dot, or none at all.

Take a portfolio folder that holds Gold.v1.txt and Gold.v2.txt. Under the present lines the last segment of the second path is "Gold.v2.txt", the split gives "Gold", "v2" and "txt", and the entry becomes "Gold". The first file gives "Gold" as well. The list therefore shows two identical rows, and neither matches a file called Gold.txt, because there is no such file.

The same happens to column profiles. Default.prf and Default.v2.prf both end up as "Default" in m_ComboColumnProfile, and also in m_ComboExcelProfile when CUIFunctions.UseTPExcelRTDUtil is true. Whatever later opens the chosen profile probably puts the folder, the name and an extension together again. With a shortened name it would then load the wrong profile or find nothing, so this is more than a cosmetic fault.

The rule I want is the usual one: the extension is the part after the last dot, and everything before that dot is the name the user chose. Path.GetFileNameWithoutExtension implements exactly that, and System.IO is already in use here for Path and Directory. It takes the full path, so splitting on the backslash is no longer needed for these entries either. Gold.v2.txt becomes "Gold.v2" and Default.v2.prf becomes "Default.v2".

One alternative is to keep the split and join all elements but the last with dots. That needs a special case for names without any dot, where the last element is the whole name and must not be dropped. The library method already handles that case, so hand-written joining would only add a place for mistakes.

Another alternative is to call the library method inside each of the three loops and leave them otherwise alone. That would work, but the three loops would still each hold their own copy of the listing and the naming rule, and that duplication is why the same mistake sits in three places. I prefer one private helper, GetFileLabels, which takes a folder path and returns the labels. All file-backed combos then follow one rule, and the summary on the helper is the single place that explains it.

The helper keeps the existing form of the Directory.GetFiles call, with the parent folder as the search root and the leaf name plus "\\*" as the pattern. I do not want to simplify that call at the same time, because the order of the entries and the exception for a missing folder both come from it. The labels are collected in the order in which the files are returned, so each list keeps its present order.

Timing does not change either. Directory.GetFiles already builds its whole array before the first pass of a foreach loop, so collecting the labels into a List first does not change when a listing error occurs. In the portfolio branch, " -SELECT- " is still added before the folder is read.

Ordinary names give the same result under both rules. Gold.txt gives "Gold" today and afterwards, and a file named README gives "README" in both cases. A file named just ".prf" gives an empty label in both cases, because nothing stands before its only dot. A name such as Gold.v2 with no real extension still shows as "Gold", since "v2" is then taken to be the extension. That is the present result too, and the name alone cannot tell us otherwise.

One case does look different in a way a user may notice. A stray copy such as Default.prf.bak shows as "Default" today and will show as "Default.prf". I think that is an improvement, because the copy no longer passes for the real profile. Files that differ only in their extension, such as Gold.txt and Gold.bak, still give two equal entries. Hiding one of them would be a separate decision about which files belong in the folder, so I leave that alone.

The workspace branch lists folders, and it keeps the whole last path segment, so a dot in a workspace name already survives. The summary on FillCombo nevertheless claims that all three branches cut at the first dot, which is wrong for this one, so I correct it. The locals l_stringLines and l_string were shared by all the branches and would remain only for this loop. Path.GetFileName gives the same last segment, "Trading" for C:\Data\WS\Trading, so I use it and drop both locals.

In the portfolio branch only the source of l_strName changes. The CTPCheckComboBoxItemMVT item is still numbered by the item count, so the first file after " -SELECT- " keeps index 1 and Tag "2", as the comment there says. FillCombo is called for both m_ComboMarketWatch and m_ComboMarketWatchPortfolio with the same portfolio folder, so the two lists must agree on names, and sharing the helper ensures that. The callers compare the results with -1, and I leave the signatures and return values of the Fill methods untouched.

What still has to be checked is any saved preference that stores one of these labels. A stored "Gold" that came from Gold.v2.txt no longer equals an entry, so that user probably has to choose the portfolio or profile once more. I do not add a fallback that matches by the shortened name, because with two candidate files it would have to guess, and that guess is the very problem being fixed. Stored names that came from files with a single dot keep matching.

A test should fill a temporary folder with Gold.txt, Gold.v1.txt and Gold.v2.txt and expect the labels "Gold", "Gold.v1" and "Gold.v2", each once. It should run against the generic branch, the portfolio branch and the column profile list, so that none of them can drift back to its own rule. A file without any dot and a workspace subfolder named Desk.v2 are worth including, the first to guard names without an extension, the second to show that folder names stay whole.

@@ -6,6 +6,8 @@
  * path, so callers cannot tell from the result whether a list was actually filled. Listing a
  * folder that does not exist throws, so FillCombo needs its folder to exist already, while
  * CreateFolder and FillColumnProfileComboBox create their folders before use.
+ * Every combo entry that stands for a file gets its text from GetFileLabels, which drops only the
+ * extension. Names that contain further dots therefore stay whole and can be told apart.
  */
 #region Using Directives
 
@@ -95,14 +97,33 @@
             m_checkBoxBacktestAllow.Checked = LoadActiveWorksheet;
         }
         /// <summary>
+        /// Returns one label for every file directly inside f_strFolderPath, in the order in which
+        /// the folder listing gives the files. A label is the file name without its extension, and
+        /// the extension is only the part from the last dot on, e.g. Gold.v2.txt gives Gold.v2.
+        /// It throws if the folder does not exist.
+        /// </summary>
+        private static List<string> GetFileLabels(string f_strFolderPath)
+        {
+            List<string> l_lstLabels = new List<string>();
+            // The folder's leaf name plus a wildcard, searched under its parent, lists the files
+            // that lie inside f_strFolderPath.
+            foreach (string l_strFile in Directory.GetFiles(Path.GetDirectoryName(f_strFolderPath), Path.GetFileName(f_strFolderPath) + "\\*"))
+            {
+                // Earlier dots belong to the name itself. Cutting at the first one would give
+                // Gold.v1.txt and Gold.v2.txt the same label.
+                l_lstLabels.Add(Path.GetFileNameWithoutExtension(l_strFile));
+            }
+            return l_lstLabels;
+        }
+
+        /// <summary>
         /// Rebuilds one combo from the entries in f_strFolderPath, picking how to list and label
-        /// them by the combo's Name. In all three branches the extension is cut off at the first
-        /// dot. It then selects index 0.
+        /// them by the combo's Name. The workspace combo shows whole subfolder names; the other
+        /// combos show file names without their extension, as GetFileLabels returns them. It then
+        /// selects index 0.
         /// </summary>
         private short FillCombo(ComboBox f_Combo , string f_strFolderPath)
         {
-            string[] l_stringLines = null;
-            string l_string = "";
             // NONE goes in first so index 0 always exists when SelectedIndex is set at the end.
             f_Combo.Items.Clear();
             f_Combo.Items.Add("NONE");
@@ -116,9 +137,8 @@
                 foreach (string l_strFile in Directory.GetDirectories(Path.GetDirectoryName(f_strFolderPath), Path.GetFileName(f_strFolderPath) + "\\*"))
                 {
                     // Only the last path segment is kept, e.g. C:\Data\WS\Trading gives Trading.
-                    l_stringLines = l_strFile.Split('\\');
-                    l_string = l_stringLines[l_stringLines.Length - 1];
-                    f_Combo.Items.Add(l_string);
+                    // A folder has no extension, so a dot in its name is kept as well.
+                    f_Combo.Items.Add(Path.GetFileName(l_strFile));
                 }
             }
             else
@@ -128,16 +148,8 @@
                     // instead.
                     f_Combo.Items.Clear();
                     f_Combo.Items.Add(" -SELECT- ");
-                    foreach (string l_strFile in Directory.GetFiles(Path.GetDirectoryName(f_strFolderPath), Path.GetFileName(f_strFolderPath) + "\\*"))
+                    foreach (string l_strName in GetFileLabels(f_strFolderPath))
                     {
-                        string[] l_strarrlineNames = null;
-                        string l_strName = "";
-                        l_stringLines = l_strFile.Split('\\');
-                        l_string = l_stringLines[l_stringLines.Length - 1];
-                        // Splitting on '.' and keeping part 0 stops at the first dot, e.g.
-                        // Gold.v2.txt gives Gold.
-                        l_strarrlineNames = l_string.Split('.');
-                        l_strName = l_strarrlineNames[0];
                         // The item's index is the count before it is added and its Tag is one
                         // more; for the first file, after " -SELECT- ", that is index 1 and Tag
                         // "2". This branch writes to the m_ComboMarketWatchPortfolio field rather
@@ -153,15 +165,9 @@
                 else
                 {
                     // Any other combo gets plain file names without extensions.
-                    foreach (string l_strFile in Directory.GetFiles(Path.GetDirectoryName(f_strFolderPath), Path.GetFileName(f_strFolderPath) + "\\*"))
+                    foreach (string l_strName in GetFileLabels(f_strFolderPath))
                     {
-                        string[] l_stringLine = null;
-                        string l_strname = "";
-                        l_stringLines = l_strFile.Split('\\');
-                        l_string = l_stringLines[l_stringLines.Length - 1];
-                        l_stringLine = l_string.Split('.');
-                        l_strname = l_stringLine[0];
-                        f_Combo.Items.Add(l_strname);
+                        f_Combo.Items.Add(l_strName);
                     }
                 }
                 // Index 0 is NONE for most combos but " -SELECT- " for the portfolio combo.
@@ -379,8 +385,6 @@
         /// </summary>
         private short FillColumnProfileComboBox()
         {
-            string[] l_czarLines = null;
-            string l_Values = "";
             m_ComboColumnProfile.Items.Clear();
             m_ComboExcelProfile.Items.Clear();
             // The folder is created first so the GetFiles call below cannot fail because it is
@@ -392,15 +396,10 @@
 
             m_ComboColumnProfile.Items.Add("NONE");
             m_ComboExcelProfile.Items.Add("NONE");
-            // Each file adds its name up to the first dot, e.g. Default.prf gives Default.
-            foreach (string l_strFile in Directory.GetFiles(Path.GetDirectoryName(m_strColumnProfileFolderPath), Path.GetFileName(m_strColumnProfileFolderPath) + "\\*"))
-            {
-                string[] l_astrlineArray = null;
-                string l_strName = "";
-                l_czarLines = l_strFile.Split('\\');
-                l_Values = l_czarLines[l_czarLines.Length - 1];
-                l_astrlineArray = l_Values.Split('.');
-                l_strName = l_astrlineArray[0];
+            // Each file adds its name without the extension, e.g. Default.prf gives Default and
+            // Default.v2.prf gives Default.v2.
+            foreach (string l_strName in GetFileLabels(m_strColumnProfileFolderPath))
+            {
                 m_ComboColumnProfile.Items.Add(l_strName);
                 // When UseTPExcelRTDUtil is false, the Excel combo keeps only NONE and is disabled
                 // as soon as any profile file is found.
